The command line only accepts option values as separate tokens, as in "-r out.txt". The common forms "--report=out.txt" and "/report:out.txt" are not understood. The whole token is read as an unknown option name, a warning is logged, and the value is silently dropped. There is also no way at all to pass a value that itself starts with "-" or "/".

Please accept a value joined to its option by "=" or ":", and treat it as the option's first parameter. A value must keep its case, including drive letters. Giving a joined value to an option that takes no parameters should be reported as a parsing error, not ignored.

Parse dequeues each token and tests it against OptionPattern. It lowercases whatever the optionName group captured and looks that text up among AvailableOptions by short or full name. The group is \S+, so everything after the prefix up to the first whitespace becomes the name. For a token like "-r=out.txt" the captured name is "r=out.txt". No option has that name, so the loop logs "not found in known options list." and continues. The value never reaches the option, and nothing fails. The user believes a report path was set when it was not.

A second gap follows from the same design. GetParameters refuses any following token that matches OptionPattern. The doc comment on that pattern says outright that a value beginning with "/" or "-" is taken as an option. So "-r -dash.txt" fails with "Option parameter expected but another option found". A joined form like "-r=-dash.txt" is the natural escape, because the value cannot be confused with a new option when it sits inside the same token.

I considered widening OptionPattern itself so that the name stops at "=" or ":". That pattern does double duty, though: GetParameters also uses it to decide whether a token is an option. Changing its shape would shift which following tokens count as options. It is also unanchored, matching after any whitespace inside a token, and its \S+ stops at spaces. A quoted token such as "--report=C:\my logs\a.txt" would lose everything after the space. So I leave OptionPattern exactly as it is. I add a second pattern, InlineOptionPattern, anchored at both ends: a prefix, then a name made of characters that are not whitespace, "=" or ":", then one separator, then the rest of the token as optionValue. I run it with RegexOptions.Singleline so the value may hold any character.

Stopping the name at the first separator matters for Windows paths. With "/reportfile:C:\out.txt" the name is "reportfile" and the value is "C:\out.txt", drive colon included. Supporting both "=" and ":" covers the GNU-style and the Windows-style conventions a setup program is likely to meet.

In Parse I try the inline pattern first and fall back to the old pattern only when it fails. If the inline pattern matches, I read the value from the ValueGroup before anything is lowercased. The optionName group is then handled by the existing line, so lowercasing and the lookup stay exactly as they are. The value keeps its case, which matters for paths and anything else an option might validate. A token that does not fit the inline shape goes through the original code path unchanged. That covers "-r", "--report", "/s" and every non-option token.

The inline value becomes the first parameter. GetParameters gains a string argument for it. When the value is non-null it seeds paramslist, and only ParamsNumber minus that count is taken from the queue. For a one-parameter option that means nothing is dequeued. A later token such as "-s" is then parsed as its own option, as it should be. The insufficient-parameters check compares the remaining count with queue.Count rather than ParamsNumber, so "-r=out.txt" as the last argument no longer trips it. I update its example comment to say so. The loop that peeks for option-looking tokens still applies to the tokens taken from the queue. If a two-parameter option were ever given one joined value, its second value would be checked just as before.

An empty joined value, as in "-r=", matches the pattern with an empty optionValue. The option then receives "" as its parameter. I do not special-case that. The option's own Validate is the right place to reject an empty path, and it already runs for every parameterised option.

An option with ParamsNumber of zero that receives a joined value is the case that needs a decision. Silently ignoring the value would repeat the very problem this task is about. Dropping the token with a warning, as unknown names are dropped today, would leave the flag unset despite a plainly intended use. I throw inside the per-option try block instead. The exception joins exceptionList, and Parse ends with the existing AggregateException. The only error code I know of is CommandLineParser_InsufficientNumberOfParameters, which would be the wrong label for too many parameters. So I use a plain ArgumentException whose message names the option and the rejected value. Being inside the try, it does not stop the remaining tokens from being parsed, matching how every other per-option failure behaves.

This is the one caller-visible behaviour change beyond the feature itself. Today "-s=yes" is logged as unknown and parsing succeeds. After the change, if "s" is the short name of a no-parameter option such as the silent one, Parse throws. I consider that correct, and the task asks for it. The comment above the parameters variable currently says an option without parameters always gets an empty sequence and never has Validate called. That stays true, but I extend it to mention the rejection so it does not mislead.

Take "-r=out.txt", assuming "r" is the short name of the report option, as the existing comment about "-r" needing one parameter suggests. Today OptionPattern captures "r=out.txt", the lookup finds nothing, a warning is logged and the report path stays unset. With the new lines the inline pattern captures name "r" and value "out.txt". The option is found, GetParameters returns the single-element list ["out.txt"] without touching the queue, Validate runs on it, and SetConfig receives it. Now take the arguments "/r:-dash.txt" followed by "-s". Today the first token yields the unknown name "r:-dash.txt" and a warning. With the new lines it yields name "r" and value "-dash.txt". The queue still holds "-s", which the next iteration parses as its own option.

Tokens that previously worked keep working. "-r" followed by "out.txt" does not match the inline pattern, because "-r" has no separator. It falls back to OptionPattern, and GetParameters receives a null inline value, so remaining equals ParamsNumber and the old dequeuing loop runs unchanged. A bare value like "C:\my-dir" still fails both patterns. The inline one requires the prefix at the very start, and the plain one behaves exactly as its comment describes.

There is one subtle interaction. A token like "-x=y" whose name is unknown still ends up in the "not found in known options list" warning, now with the cleaner name "x". Unknown tokens therefore still only log, as the file header promises. I extend that header to describe the joined form, and I extend the OptionPattern comment so it no longer claims values starting with "/" or "-" are impossible to pass.

Tests should pin down several things. The "=" and ":" forms both set the same config as the separated form. A drive-letter path survives a ":" separator intact, and its case is preserved. A joined value on an option with no parameters produces an AggregateException, while other options in the same argument list still apply. A joined value starting with "-" is accepted. A following option token after a joined value is still parsed separately. The existing separated-form tests should pass untouched, since that path is unchanged.

@@ -2,7 +2,9 @@
  * Applies the program's argument array to an IConfig. Parse reads the arguments in order from a
  * queue. A token that looks like an option is matched, ignoring case, against the option list
  * built in the constructor. An option that takes parameters dequeues the tokens after it and
- * validates them, and then writes to the config. Tokens and option names that are not recognised
+ * validates them, and then writes to the config. The first parameter may also be joined to the
+ * option by "=" or ":", as in "--report=out.txt" or "/report:C:\out.txt"; an option that takes no
+ * parameters fails when given such a value. Tokens and option names that are not recognised
  * are only logged. Exceptions from each option are collected so that parsing goes on, and they are
  * thrown together at the end.
  */
@@ -22,12 +24,20 @@
     public class CommandLineParser
     {
         private const string OptionGroup = "optionName";
+        private const string ValueGroup = "optionValue";
         /// <summary>
         /// A prefix counts only at the start of a token or after whitespace, so "/r", "-r" and
         /// "--report" match and "C:\my-dir" does not; a value that itself begins with "/" or "-" is
-        /// taken as an option.
+        /// taken as an option, unless it is joined to its option as InlineOptionPattern describes.
         /// </summary>
         private readonly string OptionPattern = @"(?:^|\s)(?:\/|--|-)(?<optionName>\S+)";
+        /// <summary>
+        /// An option whose first parameter is joined to it by "=" or ":", such as "--report=out.txt"
+        /// or "/report:C:\out.txt". The name stops at the first separator, so the colon of a drive
+        /// letter stays in the value. The whole token must have this shape; the value keeps its case
+        /// and may be empty, contain spaces or begin with "/" or "-".
+        /// </summary>
+        private readonly string InlineOptionPattern = @"^(?:\/|--|-)(?<optionName>[^\s=:]+)[=:](?<optionValue>.*)$";
         private SetupCore.Interfaces.Logging.ILogger logger;
 
         public CommandLineParser(ILogger logger, IFileSystem fileSystem)
@@ -65,7 +75,20 @@
             {
                 var argument = queue.Dequeue();
 
-                var match = Regex.Match(argument, OptionPattern);
+                // A token such as "--report=out.txt" carries its first parameter with it. It is tried
+                // before OptionPattern, whose \S+ would otherwise take "report=out.txt" as the name.
+                // The value is read here, before the name is lowercased, so it keeps its case.
+                string inlineValue = null;
+                var match = Regex.Match(argument, InlineOptionPattern, RegexOptions.Singleline);
+                if (match.Success)
+                {
+                    inlineValue = match.Groups[ValueGroup].Value;
+                }
+                else
+                {
+                    match = Regex.Match(argument, OptionPattern);
+                }
+
                 if (!match.Success)
                 {
                     logger.Warn("String: " + argument + " not recognized");
@@ -88,13 +111,19 @@
 
                 logger.Info("Option: " + option.FullName);
                 // An option without parameters gets an empty sequence, never null, and its
-                // Validate is never called.
+                // Validate is never called; a value joined to such an option is an error.
                 var parameters = Enumerable.Empty<string>();
                 try
                 {
+                    if (inlineValue != null && option.ParamsNumber == 0)
+                    {
+                        throw new ArgumentException("Option \"" + option.FullName + "\" takes no parameters but \"" +
+                            inlineValue + "\" was given.");
+                    }
+
                     if (option.ParamsNumber > 0)
                     {
-                        parameters = GetParameters(queue, option);
+                        parameters = GetParameters(queue, option, inlineValue);
                         logger.Info("Parameters: " + string.Join(",", parameters));
                         option.Validate(parameters);
                         logger.Info("Parameters successfully validated.");
@@ -117,18 +146,28 @@
             }
         }
 
-        private IEnumerable<string> GetParameters(Queue<string> queue, ICommandLineOption option)
+        private IEnumerable<string> GetParameters(Queue<string> queue, ICommandLineOption option, string inlineValue)
         {
+            // A value joined to the option is its first parameter, so only the rest come from the
+            // queue.
+            var paramslist = new List<string>();
+            if (inlineValue != null)
+            {
+                paramslist.Add(inlineValue);
+            }
+
+            var remaining = option.ParamsNumber - paramslist.Count;
+
             // For example, "-r" as the last argument needs 1 parameter with 0 left, so it fails
-            // before anything is dequeued.
-            if (option.ParamsNumber > queue.Count)
+            // before anything is dequeued; "-r=out.txt" as the last argument needs none from the
+            // queue.
+            if (remaining > queue.Count)
             {
                 throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters,
                     "Insufficient number of parameters");
             }
 
-            var paramslist = new List<string>();
-            for (var i = 0; i < option.ParamsNumber; i++)
+            for (var i = 0; i < remaining; i++)
             {
                 // With "-r -s" the next token is an option, so this throws without dequeuing it,
                 // and "-s" is still parsed on the next loop pass.
